The bid confirmation page divides its height into fixed proportions, whatever the screen. On a phone held sideways the header gets about 13% of very little, and that is halved again between the time or status text and the countdown, so both lines are squeezed when a bidder needs to read them. The confirm button's band shrinks the same way.

On short screens, please show the time or status and the countdown side by side on one line, and give the header and confirm areas a dependable height. Taller screens should look as they do today, and rotating should switch both ways.

The main grid shares its height purely by stars: 0.2 for the header, 1 for the company list, 0.2 for the confirm area and 0.1 for the settings. That suits a tall screen, where every share is generous. It has no lower limit, though, so when the page gets short each band shrinks in proportion, including the two that hold content of a fixed size.

The header suffers first because it is split a second time. The header grid adds two plain row definitions, which are equal star rows, and a Xamarin.Forms Grid puts 6 units between rows unless told otherwise. Suppose the content is 360 high. The stars add up to 1.5, so the header gets 48, the list 240, the confirm band 48 and the settings 24. Inside the header each row gets (48 - 6) / 2, which is 21. The time text has size 20 and the status text size 30, and a line of text needs more than its nominal size, so 21 is too little for either. At 280 high the confirm band falls to about 37, less than the 40 the button asks for.

The fix is to spend the header's height on one line rather than two. Side by side, the time or status and the countdown can both use the full band, and a sideways phone has width to spare. I set the header to 44 and the confirm band to 48 in that mode, leaving the list and settings on their 1 and 0.1 stars. At 360 that leaves 268 for those two: about 243.6 for the list and 24.4 for the settings. So the list does not pay for the improvement at that height. On a much shorter page it gives up a little, which I accept because it scrolls and the other bands do not.

I considered simply raising the header and confirm stars. That would change every tall screen and still have no floor. Making those rows Auto is also tempting, but their height would then depend on which labels are visible and on the text in them, so the list could jump when the state changes. Fixed heights are predictable. Shrinking the fonts would work against the point of the page, which is to be readable while a countdown runs.

For the switch I look at height, not orientation. A tablet on its side is still tall enough for the proportional layout and should keep it. The limit is 420: there the header is 56 and each of its rows is exactly 25, about the least that a line of size 20 text can live with. The comparison is strict, so 420 itself stays with today's layout and anything below it goes compact. At 700 the header is about 93 and its rows nearly 44, and none of that changes.

The height to measure is that of the root stack, not of the page. The page has a control template that builds title content, which probably takes some of the page's height, so the page's own figure would overstate what the grid can use. The root stack also sits outside the grid whose rows I change, so new row heights should not feed back into the measurement. That rests on the title template giving its content the remaining space instead of sizing to it, and this should be checked on a device.

The size event fires for width changes and repeated layouts too, so I keep a flag for the current mode and return early when nothing has to switch. The flag starts false, which matches the tree as InitializeComponent builds it. A height of zero or less means layout has not happened yet, and I ignore it. The flag matters for correctness as well as economy: going compact removes the header's second row and adds two columns, and doing that twice would break the header.

Switching back has to undo everything: the star heights, the second header row, the single implicit column, the countdown's position and the vertical text alignment. The alignment is there because the time and status labels start their text at the top while the countdown is centred, so on a shared line they would sit at different heights. Start is the Label default, so restoring it returns the tall layout to what it was. The first compact column is Auto and the second is a star, so a long countdown title is held to the remaining width.

The main and header grids become fields so the switch can reach them, while the loaders' arrays still refer to the main grid by the same name. No constructor changes, and the pages that push this one after a bid is opened or picked keep calling it as they do. The code that updates the labels should need nothing new, provided it touches only their text and visibility, which is probably the case.

A test should lay the content out at 360 and check that the countdown is in row 0, column 1, with the header at 44 and the confirm band at 48. It should then go to 700 and find row 1, column 0, two header rows, no column definitions and both 0.2 star heights back. Laying out at 360 twice in a row should still leave one header row and two columns, and exactly 420 should stay proportional. On a device I would also rotate while the final status is displayed, since that is the largest text on the line.

@@ -1,7 +1,8 @@
 /*
  * Builds the page's view tree in code: a four-row grid holding a header, a grouped company list
  * bound to CorpInfos, a confirm button with a hidden status row, and a settings view. Three loader
- * classes hand template creation back to page methods.
+ * classes hand template creation back to page methods. On short screens the header is folded into
+ * a single line and the header and confirm rows get fixed heights.
  */
 using QuataNo.Views.Share;
 using Syncfusion.XForms.Buttons;
@@ -22,6 +23,17 @@
         private Label lblBJConfirm;
         private SettingsView settingView;
 
+        // Below this height each of the two header rows would get less than 25 units
+        private const double CompactMaxHeight = 420;
+        // Room for one line of the 30-size status text
+        private const double CompactHeaderHeight = 44;
+        // Room for the 40-high confirm button
+        private const double CompactConfirmHeight = 48;
+
+        private Grid mainGrid;
+        private Grid headerGrid;
+        private bool isCompact;
+
         public NewConfirmPage()
         {
             InitializeComponent();
@@ -29,7 +41,8 @@
 
         /// <summary>
         /// The main grid's row heights of 0.2, 1, 0.2 and 0.1 stars split the page height into
-        /// about 13%, 67%, 13% and 7%.
+        /// about 13%, 67%, 13% and 7%. UpdateLayoutForHeight replaces the header and confirm
+        /// shares with fixed heights while the page is short.
         /// </summary>
         private void InitializeComponent()
         {
@@ -54,7 +67,7 @@
                 VerticalOptions = LayoutOptions.FillAndExpand
             };
 
-            var mainGrid = new Grid
+            mainGrid = new Grid
             {
                 HorizontalOptions = LayoutOptions.CenterAndExpand,
                 RowSpacing = 0,
@@ -67,10 +80,11 @@
             mainGrid.RowDefinitions.Add(new RowDefinition { Height = new GridLength(0.1, GridUnitType.Star) });
 
             // Header: time, status and countdown
-            var headerGrid = new Grid
+            headerGrid = new Grid
             {
                 VerticalOptions = LayoutOptions.FillAndExpand,
-                HorizontalOptions = LayoutOptions.CenterAndExpand
+                HorizontalOptions = LayoutOptions.CenterAndExpand,
+                ColumnSpacing = 20
             };
             Grid.SetRow(headerGrid, 0);
             headerGrid.RowDefinitions.Add(new RowDefinition());
@@ -224,7 +238,47 @@
             mainGrid.Children.Add(settingView);
 
             rootStack.Children.Add(mainGrid);
+            rootStack.SizeChanged += (sender, e) => UpdateLayoutForHeight(rootStack.Height);
             this.Content = rootStack;
+        }
+
+        /// <summary>
+        /// Switches between the proportional layout and the compact one, where the time or status
+        /// and the countdown share one line. Does nothing while the mode stays the same.
+        /// </summary>
+        private void UpdateLayoutForHeight(double height)
+        {
+            if (height <= 0)
+                return;
+
+            var compact = height < CompactMaxHeight;
+            if (compact == isCompact)
+                return;
+            isCompact = compact;
+
+            if (compact)
+            {
+                mainGrid.RowDefinitions[0].Height = new GridLength(CompactHeaderHeight);
+                mainGrid.RowDefinitions[2].Height = new GridLength(CompactConfirmHeight);
+                headerGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
+                headerGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Star });
+                Grid.SetRow(countLabel, 0);
+                Grid.SetColumn(countLabel, 1);
+                headerGrid.RowDefinitions.RemoveAt(1);
+            }
+            else
+            {
+                mainGrid.RowDefinitions[0].Height = new GridLength(0.2, GridUnitType.Star);
+                mainGrid.RowDefinitions[2].Height = new GridLength(0.2, GridUnitType.Star);
+                headerGrid.RowDefinitions.Add(new RowDefinition());
+                Grid.SetRow(countLabel, 1);
+                Grid.SetColumn(countLabel, 0);
+                headerGrid.ColumnDefinitions.Clear();
+            }
+
+            var textAlignment = compact ? TextAlignment.Center : TextAlignment.Start;
+            timeLabel.VerticalTextAlignment = textAlignment;
+            lblStatusShow.VerticalTextAlignment = textAlignment;
         }
 
         /// <summary>
